Everything this class knows about a Falcon product is spread over three places that have to agree: the list of type names, whose positions stand for the status.xml type codes, and the separate switch statements for generation and for port count. Adding a new board, or fixing one figure, means touching all three and keeping the list in code order, and nothing catches a board that is named but missing from one switch. There should be one description per product, covering code, name, generation and ports. Every answer the class gives today must stay exactly as it is.

Today the class turns a product type code into a name by indexing `typeNames`. Position 0 holds "Unknown", and positions 1 to 10 hold the ten product names in code order. `TypeName` returns `typeNames[type]` when the code is above 0 and below the array length, and "Unknown" otherwise. `IsFalcon` asks whether `model` sits at an index above 0 in that same array. `Generation` and `Ports` ignore the array entirely. Each is a switch on the model string, with the product names written out again and grouped by answer.

So one fact, "the F32V5 is code 9, generation 5, 32 ports", lives in three places. It is also written in a fourth, the class summary, which lists the codes by hand. Nothing ties those places together. If someone appends a new product to `typeNames` and forgets a switch, `IsFalcon` says yes while `Generation` returns 0. The callers use that 0 to pick the protocol for network, upload and download, so the controller would quietly get the wrong treatment. The array also carries a hidden rule: the code is the index. A product whose code falls after a gap, or one inserted out of order, would silently shift every name after it.

The fix I want is one row per product holding all four facts, and every query reading from those rows. I will use a small private nested class, `Product`, with readonly `Code`, `Name`, `Generation` and `Ports` set by its constructor, and a static array `products` with the ten rows. The code becomes an explicit field instead of a position. Order in the table then stops mattering and gaps are harmless. The grouping that `Generation` and `Ports` did by hand becomes a plain read of a field.

I considered keeping `typeNames` and adding two parallel int arrays for generation and ports. That removes the switches, but it keeps the index-is-code rule and turns one table to keep in step into three. I also considered keying a dictionary by name. That would need a second dictionary for lookup by code, and ten rows don't need hashing. A linear `Array.Find` over ten entries is simpler and fits the file's existing use of `Array` methods.

Two private lookups serve everything. One finds a row by code and serves `TypeName`. The other finds a row by name and serves the instance queries. Both return `Product?`, which is null when nothing matches. The file already dereferences XML nodes with `!`, so nullable annotations are on and the `?` is in keeping. For the instance side I will add a tiny helper, `Known`, that looks up the current `model`. `Generation`, `Ports` and `IsFalcon` then each become a null check plus a field read.

What callers see must not move. Take `TypeName`. Today `TypeName(4)` gives `typeNames[4]`, "F16V3". With the table, `FindByCode(4)` finds the row with code 4, which is also "F16V3". `TypeName(0)` gives "Unknown" today because of the `type > 0` test. With the table no row has code 0, so the lookup is null and the answer is still "Unknown". `TypeName(11)` and `TypeName(-3)` fall outside the bounds today and find no row tomorrow, so both stay "Unknown". The "Unknown" in array slot 0 goes away, and the literal "Unknown" that `TypeName` already returns in its fallback branch stays, now in the null branch. That is the only place it was ever produced.

`IsFalcon` today is `Array.IndexOf(typeNames, model) > 0`, which is false for "Unknown", for "" and for any foreign string. With the table, "Unknown" is not a product name, so `Known()` is null and the answer is false. "" and foreign strings behave the same way, and all ten real names give true, as before. Discovery code builds controllers with a model of "" or a decoded name, and it checks `IsFalcon` after `Augment`. Both paths get the same answers.

For `Generation`, with `model` equal to "F48" the switch returns 3 today. The table row for "F48" says generation 3, so the answer stays 3. For `model` equal to "Unknown", the switch falls through to `return 0`. With the table the lookup is null and the method returns 0 explicitly. `Ports` is the same: "F32V5" gives 32 both ways, and anything unmatched gives 0 both ways. I will copy each row straight from the existing switch cases. F4V2 and F16V2 are generation 2. F4V3, F16V3 and F48 are 3. F16V4 and F48V4 are 4. The three V5 boards are 5. The port counts are 4, 16, 32 and 48 as the switches group them.

Name matching stays exact and case-sensitive. The switch cases and `Array.IndexOf` both compared with ordinal string equality, and `p.Name == name` does too. Loosening it might change which controllers discovery accepts, and that is outside this task.

`DecodeCT` does not change. It still masks the low byte when the high byte is 0x46 and returns 0 otherwise. That 0 then flows into `TypeName` and still comes out "Unknown". `Augment` also keeps calling `TypeName(int.Parse(...))` exactly as now, so the model strings stored on instances are identical.

The class summary lists the codes by hand, and once the table exists that list becomes a second copy. I will rewrite that paragraph to say the codes, names, generations and port counts live in the product table, and that any code not in it is Unknown. I will keep the sentence about the ZCPP controller type byte, since it is still true. The table itself gets a short comment saying it is the single place to add a board.

`typeNames` is private and static, and nothing outside the class can reach it, so dropping it breaks no caller. `Product` stays private and nested, so it adds nothing to the public surface. The public members `TypeName`, `DecodeCT`, `Generation`, `Ports`, `IsFalcon`, `GetMode`, `GetFPP` and `_IP` keep their signatures.

A test should sweep `TypeName` over roughly -1 to 12 and compare with the old array answers, including "Unknown" at 0, 11 and -1. It should check `Generation` and `Ports` for all ten names plus "Unknown" and "". It should check that `IsFalcon` is true for exactly the ten names. A further check should assert that every code in the table is unique, since a duplicate code would make `FindByCode` return whichever row comes first.

@@ -14,13 +14,60 @@
     /// type is the product type code below, mode the input mode on the scale of FalconV3.Input.t
     /// (0 E1.31, 1 Art-Net, 2 ZCPP, 3 DDP).
     ///
-    /// Product type codes: 1 F4V2, 2 F16V2, 3 F4V3, 4 F16V3, 5 F48, 6 F16V4, 7 F48V4, 8 F16V5,
-    /// 9 F32V5, 10 F48V5; any other code is Unknown. A ZCPP discovery reply gives the controller
-    /// type as 0x46 ('F') in the high byte and the product type code in the low byte.
+    /// Product type codes, with each product's name, generation and number of ports, are kept
+    /// together in the products table below; any code not in that table is Unknown. A ZCPP
+    /// discovery reply gives the controller type as 0x46 ('F') in the high byte and the product
+    /// type code in the low byte.
     /// </summary>
     public class FalconController
     {
-        static readonly string[] typeNames = { "Unknown", "F4V2", "F16V2", "F4V3", "F16V3", "F48", "F16V4", "F48V4", "F16V5", "F32V5", "F48V5" };
+        /// <summary>
+        /// One Falcon product: the type code status.xml and ZCPP discovery give for it, its name,
+        /// the generation of its firmware and the number of pixel ports it has.
+        /// </summary>
+        class Product
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly int Generation;
+            public readonly int Ports;
+
+            public Product(int code, string name, int generation, int ports)
+            {
+                Code = code;
+                Name = name;
+                Generation = generation;
+                Ports = ports;
+            }
+        }
+
+        /// <summary>
+        /// Every product this tool knows. This is the one place to add a board; codes need not
+        /// be in order or without gaps, but each code and each name must appear only once.
+        /// </summary>
+        static readonly Product[] products =
+        {
+            new Product(1, "F4V2", 2, 4),
+            new Product(2, "F16V2", 2, 16),
+            new Product(3, "F4V3", 3, 4),
+            new Product(4, "F16V3", 3, 16),
+            new Product(5, "F48", 3, 48),
+            new Product(6, "F16V4", 4, 16),
+            new Product(7, "F48V4", 4, 48),
+            new Product(8, "F16V5", 5, 16),
+            new Product(9, "F32V5", 5, 32),
+            new Product(10, "F48V5", 5, 48),
+        };
+
+        static Product? FindByCode(int code)
+        {
+            return Array.Find(products, p => p.Code == code);
+        }
+
+        static Product? FindByName(string name)
+        {
+            return Array.Find(products, p => p.Name == name);
+        }
 
         public string _IP = "";
         string name = "";
@@ -97,28 +144,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The product this controller's model names, or null when it is not one we know.
+        /// </summary>
+        Product? Known()
+        {
+            return FindByName(model);
+        }
+
         public int Generation()
         {
-            switch (model)
-            {
-                case "F4V2": case "F16V2": return 2;
-                case "F4V3": case "F16V3": case "F48": return 3;
-                case "F16V4": case "F48V4": return 4;
-                case "F16V5": case "F32V5": case "F48V5": return 5;
-            }
-            return 0;
+            Product? p = Known();
+            return p == null ? 0 : p.Generation;
         }
 
         public int Ports()
         {
-            switch (model)
-            {
-                case "F4V2": case "F4V3": return 4;
-                case "F16V2": case "F16V3": case "F16V4": case "F16V5": return 16;
-                case "F32V5": return 32;
-                case "F48": case "F48V4": case "F48V5": return 48;
-            }
-            return 0;
+            Product? p = Known();
+            return p == null ? 0 : p.Ports;
         }
 
         public int GetMode()
@@ -133,12 +176,13 @@
 
         public bool IsFalcon()
         {
-            return Array.IndexOf(typeNames, model) > 0;
+            return Known() != null;
         }
 
         public static string TypeName(int type)
         {
-            return type > 0 && type < typeNames.Length ? typeNames[type] : "Unknown";
+            Product? p = FindByCode(type);
+            return p == null ? "Unknown" : p.Name;
         }
 
         public static int DecodeCT(UInt16 ct)
